The registry tests do more registry work than they need. Each product a test writes goes through a newly built manager, and the startup test builds two managers to check one record. Manager construction probably rereads the registration files, so setup cost climbs with every product, and a registry of realistic size is impractical to cover. Tests that only need several products in place should not pay for that per product, while writes that must start from the files on disk still should. Also cover lookup, filtering and the menu on a registry of a few dozen installs.

The hot path here is the Write helper. Every call starts with new ProductManager(), creates a product on it, sets the attributes and writes it, and then the manager is thrown away. A test that needs three products therefore builds three managers just to set up, before it builds the one it actually reads through.

What a manager costs to build is not settled by these lines, but there is a strong hint. The tests write through one manager and expect another, built afterwards, to find the products, so a new manager must get its records from disk at some point. Most probably the constructor or the first query reads every registration file. If so, each write costs as much as the registry is large, and filling a registry grows with the square of the number of products.

Take the test that registers App1, App2 and Other. With the present helper, the first write's manager meets an empty folder, the second meets one file and the third meets two. If loading reads every file, that is three file reads spent on nothing the test asserts. With one manager shared by all three writes, construction happens once, over an empty folder, and reads nothing. The manager that does the reading is still new and still loads all three files, which is the part that matters.

For three products this is small, and I do not want to claim the suite is slow. The growth is the real point. With forty products the same pattern meets 0, 1, 2 and so on up to 39 existing files, which adds up to 780 reads during setup alone. Looking up each of the forty through its own new manager would add 1600 more. That is a good reason nobody would write such a test with the helper as it stands, and so lookup, filtering and the menu are checked here only on two or three records.

I want the manager to be something a test can hand in. An overload of Write that takes a ProductManager first and does the actual work covers that, and the existing signature becomes a one-line call that passes a new manager. The two cannot be confused at a call site, because the first argument is either a string or a ProductManager. Existing calls keep compiling and keep behaving as they do now.

The obvious alternative is to keep one manager in a static field and let every test use it. I reject that. Each test redirects the data folder through its own RegistryFolder, so a manager that outlives a test would carry records from a folder that is no longer the current one. Passing the manager explicitly ties its life to the test that owns the folder, and makes the sharing visible in the test body.

Sharing everywhere would also be wrong. Some writes have to begin from what is on disk: rewriting an install should be proved by a manager that did not make the first write, and the same holds for a write beside a similarly named app. Those tests should stay on the short form, and I say so in a comment above it, so that a later tidy-up does not convert them and quietly weaken them. The tests I do convert only need several products to exist.

In the converted tests, reading must still go through a manager that did not do the writing. Otherwise an assertion could be satisfied from memory while the file on disk is wrong. So the App1, App2 and Other test gets a separate writer, and its later manager stays as it is. The test with the yearless record already has a manager in hand that has just written, so the second product can go through that one; the line after it already replaces it with a new manager before anything is read. The menu test gets a writer too, and its menu still comes from a new manager.

The startup test has the same waste on the reading side. It builds a manager and searches for JoeTest to check the count, then builds another and repeats the search to check that shoesize is "15". One search result answers both questions. Count followed by FirstProduct on a single collection is already how the menu test uses its result, so this relies on nothing new, and both assertions keep their values.

With setup cheap, the larger case becomes reasonable. I use four apps with ten installs each, the years running from 2010 to 2019, and a menu name per app. The roots are really created, since the other menu tests do that and I do not know whether the menu skips missing folders. The app names share no prefix, so that this case is about size and not about name clashes, which deserve their own test.

On that registry the expected values follow directly. There should be forty files and a registration count of forty, ten installs for Beta, and twenty for the list Alpha;Gamma. Each app and root pair must give back its own year and menu name, which catches a lookup that returns the right app under the wrong root. The menu should hold four entries, one per app, and the first should be from 2019 whichever app comes first. All of it is read through one new manager, so the case also shows that one loaded manager can answer many queries in a row.

I leave out any time limit. A threshold in a unit test depends on the machine and its disk, and would fail for reasons unrelated to this code. One thing remains to be checked: whether WriteProduct itself rescans the folder. If it does, some growth per write stays, but the construction cost still goes away. The header comment also needs a small update, because it describes Write and should now say that a test may supply the manager.

@@ -1,8 +1,10 @@
 /*
  * Exercises ProductManager's product registry, which keeps its registration files in the user's
  * data folder; RegistryFolder redirects that folder for each test. The Write helper creates a
- * product, sets InstallRoot, Year and an optional MenuName, writes it and expects 0 back. Tests
- * then read the products back through new ProductManager instances and count the files on disk.
+ * product, sets InstallRoot, Year and an optional MenuName, writes it and expects 0 back. It
+ * builds a manager for that one write unless the test passes its own. Tests then read the products
+ * back through new ProductManager instances and count the files on disk, one of them with forty
+ * products.
  * Covered are filtering by a list of app names, lookup by app and install root, removal, rewriting
  * in place, how the menu list is chosen, refusal of an empty InstallRoot, a startup program, and a
  * proxy that loads the assembly by path.
@@ -21,9 +23,18 @@
     [Collection("registry")]
     public class ProductManagerTests
     {
+        // Writes through a manager of its own, so that the write starts from the files on disk. Keep
+        // this form where that is the point, as in rewriting an install or writing beside a similar
+        // app name.
         static void Write(string app, string root, string year, string menuName = null)
         {
-            var manager = new ProductManager();
+            Write(new ProductManager(), app, root, year, menuName);
+        }
+
+        // Writes through the caller's manager, so that a test which only needs several products in
+        // place does not build a manager for each of them.
+        static void Write(ProductManager manager, string app, string root, string year, string menuName = null)
+        {
             Product product = manager.CreateProduct(app, false);
             product.SetAttribute("InstallRoot", root);
             product.SetAttribute("Year", year);
@@ -38,9 +49,10 @@
         {
             using (var folder = new RegistryFolder())
             {
-                Write("App1", folder.InstallRoot, "2024");
-                Write("App2", folder.InstallRoot, "2023");
-                Write("Other", folder.InstallRoot, "2022");
+                var writer = new ProductManager();
+                Write(writer, "App1", folder.InstallRoot, "2024");
+                Write(writer, "App2", folder.InstallRoot, "2023");
+                Write(writer, "Other", folder.InstallRoot, "2022");
 
                 var manager = new ProductManager();
                 // A semicolon-separated list selects App1 and App2 and leaves Other out; the empty
@@ -110,7 +122,7 @@
                 product.SetAttribute("InstallRoot", older);
                 // This App1 record under "older" has no Year and no MenuName.
                 Assert.Equal(0, manager.WriteProduct(product));
-                Write("App1", folder.InstallRoot, "2024", "First");
+                Write(manager, "App1", folder.InstallRoot, "2024", "First");
 
                 manager = new ProductManager();
                 // The menu's first entry is the record with year 2024. The next line shows that
@@ -128,9 +140,10 @@
                 string older = Directory.CreateDirectory(Path.Combine(folder.Root, "older")).FullName;
                 // Both App1 installs carry MenuName "First" but differ in year; App2 has no
                 // MenuName. That leaves one menu entry, the 2024 install.
-                Write("App1", older, "2023", "First");
-                Write("App1", folder.InstallRoot, "2024", "First");
-                Write("App2", folder.InstallRoot, "2024");
+                var writer = new ProductManager();
+                Write(writer, "App1", older, "2023", "First");
+                Write(writer, "App1", folder.InstallRoot, "2024", "First");
+                Write(writer, "App2", folder.InstallRoot, "2024");
 
                 ProductCollection menu = new ProductManager().GetMenuList();
                 Assert.Equal(1, menu.Count());
@@ -144,6 +157,47 @@
         }
 
         [Fact]
+        public void OneManagerAnswersEveryQueryOnALargerRegistry()
+        {
+            string[] apps = { "Alpha", "Beta", "Gamma", "Delta" };
+            using (var folder = new RegistryFolder())
+            {
+                var roots = new string[10];
+                for (int i = 0; i < roots.Length; i++)
+                    roots[i] = Directory.CreateDirectory(Path.Combine(folder.Root, "install" + i)).FullName;
+
+                // Every app is installed under every root, with years from 2010 to 2019.
+                var writer = new ProductManager();
+                foreach (string app in apps)
+                {
+                    for (int i = 0; i < roots.Length; i++)
+                        Write(writer, app, roots[i], (2010 + i).ToString(), "Menu" + app);
+                }
+                Assert.Equal(40, folder.Files().Length);
+
+                // The reader is new, so it sees what is on disk, and it serves all the queries.
+                var reader = new ProductManager();
+                Assert.Equal(40, reader.RegistrationCount());
+                Assert.Equal(10, reader.FindAllAppInstallations("Beta").Count());
+                Assert.Equal(20, reader.FindAllAppInstallations("Alpha;Gamma").Count());
+                foreach (string app in apps)
+                {
+                    for (int i = 0; i < roots.Length; i++)
+                    {
+                        Product found = reader.FindInstallation(app, roots[i]);
+                        Assert.Equal((2010 + i).ToString(), found.GetAttribute("year"));
+                        Assert.Equal("Menu" + app, found.GetAttribute("MenuName"));
+                    }
+                }
+
+                // One entry per app, each the newest, so the first is from 2019 in any order.
+                ProductCollection menu = reader.GetMenuList();
+                Assert.Equal(apps.Length, menu.Count());
+                Assert.Equal("2019", menu.FirstProduct().GetAttribute("year"));
+            }
+        }
+
+        [Fact]
         public void AnInstallRootNotYetCreatedIsKeptAndFound()
         {
             using (var folder = new RegistryFolder())
@@ -189,8 +243,9 @@
                 main.Invoke(null, null);
                 // Once a product exists, Main registers a JoeTest product whose shoesize attribute
                 // reads back as "15".
-                Assert.Equal(1, new ProductManager().FindAllAppInstallations("JoeTest").Count());
-                Assert.Equal("15", new ProductManager().FindAllAppInstallations("JoeTest").FirstProduct().GetAttribute("shoesize"));
+                ProductCollection registered = new ProductManager().FindAllAppInstallations("JoeTest");
+                Assert.Equal(1, registered.Count());
+                Assert.Equal("15", registered.FirstProduct().GetAttribute("shoesize"));
             }
         }
 
